The color switch controller only knows the switches it finds under itself when it wakes. A switch instantiated under it later is never colored, even by later color calls, and an overall color chosen before the controller wakes is recorded but never reaches any switch. Screens that build their contents at runtime, or that set a color while still inactive, end up with mismatched widgets.

Callers should be able to ask the controller to look at its children again. Any switch it newly finds, on waking too, should take the color most recently chosen for it. Switches already known, and the reported indices, should stay as they are.

The controller collects its NGUIWidgetColorSwitch components in exactly one place, Awake, which fills all_list and groupList. SetColor and SetAllColor then work purely from those collections. Nothing connects an index that has already been chosen with a switch that turns up later, and nothing lets a caller trigger a second collection. That one gap shows up in two ways: children added after Awake stay outside the lists for good, and a SetAllColor call made before Awake walks an empty all_list.

The second case is easy to reach. EventRaidBossAppearView calls SetAllColor with White or Orange on a serialized controller, and if that object is still inactive at that moment, Awake has not run. Take SetAllColor(3) there. Today nowIndex becomes 3, all_list is empty, so no switch changes, and when Awake finally runs it fills the lists without looking at nowIndex. NowAllIndex then says 3 while the widgets show whatever they started with. I want Awake to find those switches as new ones and give each of them 3.

So I make the collecting code a public RefreshSwitches and have Awake call it. It remembers which switches were known before, collects again, regroups, and hands each unknown switch its color. One routine serves both cases, since on the first run every switch is unknown. Registering single switches through an add method is the alternative, but then callers would have to pair it with removal and deal with nested children themselves, whereas GetComponentsInChildren already answers the question for the whole hierarchy, inactive objects included.

The harder part is deciding which color a new switch should get, because the existing records do not say whether the group call or the overall call came last. SetAllColor leaves groupIndexList alone, and the comment beside the initial 0 states that on purpose. Making SetAllColor overwrite those values would settle it, but it would also change what NowGroupIndex returns to callers. I prefer a separate groupOverrideList holding only the groups colored through SetColor since the last SetAllColor. SetColor writes to it and SetAllColor clears it, so an entry there always wins over nowIndex.

Suppose group 2 has one switch and the calls so far are SetAllColor(3) and then SetColor(2, 5). A second switch in group 2 is instantiated. Under the present lines it is in neither list, so even a later SetColor(2, 5) misses it. With the new lines RefreshSwitches gives it 5, and if SetAllColor(1) had come after the group call it would get 1 instead. NowGroupIndex(2) reports 5 in both sequences, as it does now.

If no color has been set at all, nowIndex is still -1 and there is no override, so a new switch must be left with its own color. The recorded 0 of a group is only a starting value and must not be pushed as if someone had chosen it. Known switches are skipped as well, which means a refresh does not undo a color that something else has put on an individual switch.

Regrouping has to start from an empty groupList, otherwise every refresh would add duplicates. A group whose switches have all gone therefore drops out of GetGroupList, and SetColor ignores it, but its recorded index and override survive, so the group gets its color back if its switches return. That is why the initial 0 is now written only when no record exists. SetColor for a group not yet collected is still ignored, including before Awake; I leave that rule alone because its comment states it explicitly.

A test should pin down the color set before Awake, the two call orders above, the untouched switch when nothing was set, and a repeated refresh that keeps both NowGroupIndex and the known colors. One thing still has to be checked: Awake can now assign NowColorIndex before a child's own Awake has run. The switch probably copes, since inactive children are already collected and colored today, but its setter deserves a look.

@@ -2,7 +2,8 @@
  * Changes the color index of the NGUIWidgetColorSwitch components under this object, either all at
  * once or one group at a time. Awake collects the switches, including inactive ones, and groups
  * them by groupIndex. SetColor and SetAllColor push an index to the matching switches and record
- * it for NowGroupIndex and NowAllIndex.
+ * it for NowGroupIndex and NowAllIndex. RefreshSwitches collects the switches again, and a switch
+ * first found after a color was set is given that color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,23 @@
   private int nowIndex = -1;
   private Dictionary<int, List<NGUIWidgetColorSwitch>> groupList = new Dictionary<int, List<NGUIWidgetColorSwitch>>();
   private Dictionary<int, int> groupIndexList = new Dictionary<int, int>();
+  /// <summary>
+  /// Groups colored through SetColor since the last SetAllColor, with the index they were given.
+  /// </summary>
+  private Dictionary<int, int> groupOverrideList = new Dictionary<int, int>();
 
-  private void Awake()
+  private void Awake() => this.RefreshSwitches();
+
+  /// <summary>
+  /// Collects the switches under this object again. Call it after switches were added or removed.
+  /// Newly found switches get the color last set for them; switches already known are not touched.
+  /// </summary>
+  public void RefreshSwitches()
   {
+    HashSet<NGUIWidgetColorSwitch> knownSwitches = new HashSet<NGUIWidgetColorSwitch>((IEnumerable<NGUIWidgetColorSwitch>) this.all_list);
     NGUIWidgetColorSwitch[] componentsInChildren = this.GetComponentsInChildren<NGUIWidgetColorSwitch>(true);
     this.all_list = ((IEnumerable<NGUIWidgetColorSwitch>) componentsInChildren).ToList<NGUIWidgetColorSwitch>();
+    this.groupList.Clear();
     foreach (NGUIWidgetColorSwitch widgetColorSwitch in componentsInChildren)
     {
       if (this.groupList.ContainsKey(widgetColorSwitch.groupIndex))
@@ -33,10 +46,26 @@
         List<NGUIWidgetColorSwitch> widgetColorSwitchList = new List<NGUIWidgetColorSwitch>();
         widgetColorSwitchList.Add(widgetColorSwitch);
         this.groupList.Add(widgetColorSwitch.groupIndex, widgetColorSwitchList);
-        // Each group's recorded index starts at 0; SetAllColor does not change these values.
-        this.groupIndexList[widgetColorSwitch.groupIndex] = 0;
+        // Each group's recorded index starts at 0; SetAllColor does not change these values,
+        // and a refresh keeps the ones already recorded.
+        if (!this.groupIndexList.ContainsKey(widgetColorSwitch.groupIndex))
+          this.groupIndexList[widgetColorSwitch.groupIndex] = 0;
       }
+      if (!knownSwitches.Contains(widgetColorSwitch))
+        this.ApplyLastColor(widgetColorSwitch);
     }
+  }
+
+  /// <summary>
+  /// Gives the switch the color last set for its group or for all; without one it keeps its own.
+  /// </summary>
+  private void ApplyLastColor(NGUIWidgetColorSwitch widgetColorSwitch)
+  {
+    int group = widgetColorSwitch.groupIndex;
+    if (this.groupOverrideList.ContainsKey(group))
+      widgetColorSwitch.NowColorIndex = this.groupOverrideList[group];
+    else if (this.nowIndex != -1)
+      widgetColorSwitch.NowColorIndex = this.nowIndex;
   }
 
   public List<int> GetGroupList() => ((IEnumerable<int>) this.groupList.Keys).ToList<int>();
@@ -47,17 +76,19 @@
     if (!this.groupList.ContainsKey(group))
       return;
     this.groupIndexList[group] = index;
+    this.groupOverrideList[group] = index;
     this.ChangeColor((IEnumerable<NGUIWidgetColorSwitch>) this.groupList[group], index);
   }
 
   /// <summary>
-  /// The dictionary indexer throws KeyNotFoundException for a group that Awake did not find.
+  /// The dictionary indexer throws KeyNotFoundException for a group that was never collected.
   /// </summary>
   public int NowGroupIndex(int group) => this.groupIndexList[group];
 
   public void SetAllColor(int index)
   {
     this.nowIndex = index;
+    this.groupOverrideList.Clear();
     this.ChangeColor((IEnumerable<NGUIWidgetColorSwitch>) this.all_list, index);
   }
 
